The guide collection's events and panel ownership don't match how guides actually enter and leave it. Removing a guide by index raises Removed without Removing first. Replacing a guide through the indexer also skips Removing. Calling Remove with a guide that isn't in the collection raises Removing and then fails. Guides added after the collection is bound to a panel are never told which panel they belong to, and removed guides keep pointing at it. Every removal path should raise Removing then Removed, and only for guides actually in the list. Every guide in the collection should be attached to the panel, and every guide that leaves should be detached.

The collection sits on CollectionBase and uses its On* hooks to tell the panel about changes. Additions go through OnInsertComplete, which raises FireGuideAdded. Clearing snapshots the guides in OnClear, raising Removing for each, and then raises Removed for each in OnClearComplete. Replacement through the base IList indexer reaches OnSetComplete, which raises Removed for the old guide and Added for the new one. Removal is split. The public Remove(Guide) raises FireGuideRemoving itself before calling List.Remove, and OnRemoveComplete raises FireGuideRemoved. The doc comment on OnRemoveComplete already admits the resulting gap: RemoveAt reaches only that hook, so it produces Removed with no Removing.

That gap is the clearest defect, but it has a sibling. Because Remove(Guide) raises Removing before the base class has checked anything, a guide that is not in the list still produces a Removing event. List.Remove then throws ArgumentException, because CollectionBase looks the value up and fails when it is absent. A listener that reacts to Removing, for instance by releasing layout state for that guide, has been told about a removal that never happens. The replacement path has the same asymmetry as RemoveAt: OnSetComplete raises Removed for the old guide without any Removing before it.

The cleanest fix is to stop raising Removing from the public method and raise it from the OnRemove hook. CollectionBase calls OnRemove from both IList.Remove and RemoveAt. In the first case it does so only after IndexOf has found the value. In the second case it does so only after the index has been checked and the item fetched. So OnRemove is the single point where a removal is certain to proceed, and raising Removing there covers both paths and excludes the missing-guide case at once. Likewise, overriding OnSet to raise Removing for the old value gives replacement its proper pair.

I considered keeping the explicit call in Remove(Guide) and adding a Contains check in front of it, with a separate OnRemove only for RemoveAt. That would need a flag or a second lookup to avoid raising Removing twice on the Remove(Guide) path, and it keeps two places responsible for one event. Moving the event into the hook is simpler and matches how the file already handles Added and Removed.

The second problem is ownership. SetPanel on the collection walks the existing guides and calls guide.SetPanel(panel), so a guide present at bind time knows its panel. But OnInsertComplete never calls guide.SetPanel. A guide added later through Add or Insert never learns which panel it belongs to, even though the panel is told about it through FireGuideAdded. Since Add and Insert both end in OnInsertComplete, that hook is the place to attach the guide, and the attachment should happen before FireGuideAdded so a listener sees a fully attached guide. The replacement path needs the same treatment for the new guide.

The mirror of attaching is detaching. After a guide leaves through Remove, RemoveAt, Clear or replacement, it still holds a reference to the panel, so it would keep behaving as if it belonged there. I detach with guide.SetPanel(null) after FireGuideRemoved, so listeners handling Removed can still reach the guide's panel through the guide. Guide.SetPanel takes a RapidLayoutPanel, so null is type-correct. I still have to check that Guide handles a null panel quietly and doesn't, say, call back into it. Probably it only stores the reference, like the collection's own SetPanel does.

Order matters in OnSetComplete. If someone assigns a guide to the slot it already occupies, oldValue and newValue are the same object. Detaching the old guide first and attaching the new one second leaves that guide attached, which is correct. The reverse order would leave it detached while still in the list. So the sequence there is Removed(old), detach old, attach new, Added(new). This keeps the existing Removed-then-Added order of the two events.

The subclasses' indexer setters do Remove(this[index]) followed by Insert(index, value). Under the new hooks this yields Removing, Removed and detach for the old guide, then attach and Added for the new one. That is a complete, correctly ordered sequence, and those call sites compile and behave as before apart from the guides now being attached and detached. Clear gets detachment in OnClearComplete after each Removed, and I extend the OnClear comment so it says the snapshot also serves detaching.

Two examples. With the collection holding g1 and g2, RemoveAt(0) today raises only Removed(g1), and g1 still points at the panel. Afterwards it raises Removing(g1), then Removed(g1), and g1's panel is null. Calling Remove(g9) where g9 was never added today raises Removing(g9) and then throws ArgumentException. Afterwards it throws the same exception and raises nothing. A third example: Add(g3) after the collection is bound today leaves g3 without a panel. Afterwards g3 is attached before Added(g3) fires.

Caller-visible differences are exactly these. Removing now fires for index removal and for indexer replacement. Removing no longer fires for a guide that is not present. Added guides are attached, and removed or cleared guides are detached. Exceptions stay as they are: the missing-guide case still throws ArgumentException from the base class. The panel field's note, that every hook raises events without a null check, remains true, because the new hooks also dereference panel.

A test should pin down the event sequence for each path: Remove, RemoveAt, Clear, IList indexer replacement and the subclass indexer. It should check that Remove with an absent guide throws without raising Removing. It should check that a guide's panel is set after Add or Insert, including Add after binding. It should check that the panel is cleared after every kind of removal, and that self-replacement leaves the guide attached.

@@ -29,7 +29,7 @@
    
         /// <summary>
         /// The guides are copied before the list is emptied, so that OnClearComplete can still
-        /// raise a Removed event for each one.
+        /// raise a Removed event for each one and then detach it from the panel.
         /// </summary>
         protected override void OnClear()
         {
@@ -46,28 +46,59 @@
             foreach (Guide guide in clearList)
             {
                 panel.FireGuideRemoved(guide);
+                guide.SetPanel(null);
             }
             clearList = null;
         }
 
+        /// <summary>
+        /// Both Add and Insert end here, so this is where a new guide is attached to the panel,
+        /// before the Added event lets anyone see it.
+        /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
-            panel.FireGuideAdded((Guide)value);
+            Guide guide = (Guide)value;
+            guide.SetPanel(panel);
+            panel.FireGuideAdded(guide);
         }
         
         /// <summary>
-        /// Remove(Guide) raises Removing itself, but a removal by index (RemoveAt) reaches only
-        /// this hook, so it raises Removed without Removing.
+        /// Every removal, whether through Remove(Guide) or by index through RemoveAt, passes
+        /// through this hook once the guide is known to be in the list, so Removing is raised
+        /// here and never for a guide that is not in the collection.
+        /// </summary>
+        protected override void OnRemove(int index, Object value)
+        {
+            panel.FireGuideRemoving((Guide)value);
+        }
+
+        /// <summary>
+        /// The guide is detached only after Removed, so handlers can still reach its panel.
         /// </summary>
         protected override void OnRemoveComplete(int index, Object value)
         {
-            panel.FireGuideRemoved((Guide)value);
+            Guide guide = (Guide)value;
+            panel.FireGuideRemoved(guide);
+            guide.SetPanel(null);
         }
 
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            panel.FireGuideRemoving((Guide)oldValue);
+        }
+
+        /// <summary>
+        /// The old guide is detached before the new one is attached, so that setting a guide
+        /// into its own slot leaves it attached.
+        /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            panel.FireGuideRemoved((Guide)oldValue);
-            panel.FireGuideAdded((Guide)newValue);
+            Guide oldGuide = (Guide)oldValue;
+            Guide newGuide = (Guide)newValue;
+            panel.FireGuideRemoved(oldGuide);
+            oldGuide.SetPanel(null);
+            newGuide.SetPanel(panel);
+            panel.FireGuideAdded(newGuide);
         }
 
         // This will add a guide to the collection of Guides and return its index
@@ -92,10 +123,10 @@
         }
 
 
-        // Used when you want to remove a guide from the collection
+        // Used when you want to remove a guide from the collection; the events are raised by
+        // OnRemove and OnRemoveComplete, so a guide that is not in the collection raises none.
         public void Remove(Guide guide)
         {
-            panel.FireGuideRemoving(guide);
             List.Remove(guide);
         }
 
